While building a pipe, the preview does not always end where the player is aiming. Pipe and pipe-end detection looks past hits that are not on a normal-collision layer, but the preview's endpoint takes the very first raycast hit, whatever its layer. With a non-solid collider in front of a wall or pipe, the preview stops in mid-air while detection picks the object behind it. The preview and both detections should always agree on the surface being aimed at. With no solid surface in reach, the preview should float ahead of the camera as before. What detection returns must not change.

The mode needs one answer to a simple question: which surface is the player aiming at? At the moment the preview and the two detections answer it in three spots and in two different ways. CheckPipeEndUnderCursor and CheckPipeUnderCursor each walk raycastHits, skip every hit whose layer is outside Constants.LAYER_NORMAL_COLLISION, and let the first remaining hit decide. UpdateCurrentPipeEndpoint does no such filtering. It looks at raycastHits[0], checks its distance, and uses its point.

Those two ways agree as long as the first hit is solid. They part when something on another layer comes first. I don't know which objects in the game sit on such layers, but the filter in both loops only makes sense if the raycast can return them, so trigger volumes or similar helpers are probably among the hits. Then the detection methods see through the object and the preview does not.

Here is a concrete case. Suppose interactDistance is 4, the first hit is a non-solid volume at 1.2 units, and the second is a pipe body at 2.5 units on a normal layer. Today CheckPipeUnderCursor skips index 0, reads index 1 and reports the pipe with actual set to true. UpdateCurrentPipeEndpoint tests 1.2 >= 4, finds it false, and sets toPos to the point on the volume. The hologram ends in the air 1.3 units short of the pipe that the mode has just recognised. With a shared rule both take index 1, and toPos is the point on the pipe at 2.5.

A second case goes the other way. Take the same volume at 1.2 and a wall at 9, with the same reach of 4. Both detection methods skip the volume, reach the wall, see that 9 is too far and give up. The preview still pins itself to the volume at 1.2. Under a shared rule there is no aimed surface, so the endpoint takes the existing fallback of three units along the camera's forward direction. That is what a player facing a distant wall gets when no volume is in between, so the volume stops mattering at all.

The smallest repair would be to copy the layer test into UpdateCurrentPipeEndpoint. I don't want that, because it would make a third copy of a loop whose bounds and break conditions all have to match. The mismatch exists precisely because the rule is written out at each use. I would rather state it once, in a private FindAimedHit, and have the three methods ask for the answer.

The helper returns an index into raycastHits, with -1 for nothing. The callers need different things from the hit: one wants components on the collider, one wants the collider and the point, and one wants only the point. An index gives them all of that through the array they already read, and the sentinel is easy to test before any indexing happens. Handing back just the collider would leave the point to be looked up separately.

The distance comparison deserves care. Both loops break when the distance is greater than or equal to interactDistance, so a surface at exactly 4 with a reach of 4 is out of reach. The preview uses the same greater-or-equal test on its first hit. The helper therefore accepts only a distance strictly less than interactDistance, and none of the three methods shifts at the boundary. An empty hit list never enters the loop and yields -1, which covers the old raycastHitsCount == 0 test.

The helper must also stop at the first solid hit even when that hit is too far away. Carrying on to later hits would mean reaching past a solid surface, and the current loops don't do it: their break ends the search. So the helper returns on the first normal-layer hit either way, with the index if it is near enough and -1 if it is not. I keep array order as the meaning of first, as the loops do. I believe the hits arrive nearest first, since the preview trusts index 0, but that still has to be checked where the raycast is made. Sorting here would be a separate decision.

With the search taken out, the two detection methods become straight-line code. In CheckPipeEndUnderCursor, a ConnectionInteractionCollider still answers first with its connection point. After it comes the intermediate pipe sphere, where connection point 0 is preferred if unconnected, then point 1, and null if both are taken. Every break in that loop led to the final null, so each one becomes an early return of null with the same meaning.

CheckPipeUnderCursor has the same shape. Its breaks all led to returning r, so they become returns of r, and actual is still set only at the very end. The choice of nearer and farther end keeps its comparison: a hit 2 units from a and 5 from b gives a as closest, and a tie also goes to a because the test is d1 > d2. The hit point now comes from the aimed index, which is the same hit the loop would have stopped on.

The placement code calls CheckPipeEndUnderCursor, CheckPipeUnderCursor and UpdateCurrentPipeEndpoint, and it passes result.canPlace to UpdatePipeMeshMaterial. The signatures of the three methods I touch stay as they are, so those calls compile unchanged. What that code will notice is toPos: it now lies on the solid surface, or at the floating position, where it used to lie on a non-solid collider. If the final position of the pipe is read from toPos, which is likely, then the pipe is placed where the preview now shows it. That is the point of the change, but it should be tried in play.

I considered going further and snapping the endpoint to the exact connection point when a pipe end is aimed at. It is tempting, since detection already knows which end is meant. But it is a different behaviour from agreeing on the surface, and the placement code may already adjust the endpoint itself once it has a connection. I leave the endpoint at the raw hit point and only make sure it belongs to the right hit.

Two comments need attention as well. The opening description of the mode talks about resolving what the hits within interactDistance point at, and it should now name the shared rule and say that the preview follows it. The comment on the fallback says nothing was hit within reach. That becomes inaccurate once a non-solid collider can be in reach and still be ignored, so it should speak of a solid surface.

A test should feed in lists of hits and pin the agreement down. With a non-solid hit at 1.2 and a solid one at 2.5, toPos must equal the second point and pipe detection must read the same hit. With the solid hit at 9 and reach 4, toPos must be the floating position and both detections must come back empty. A solid hit at exactly the reach must count as out of reach, and one just below it must count. A solid non-pipe surface in front of a pipe must still block detection, so that looking past helpers never turns into reaching through walls.

@@ -1,7 +1,8 @@
 /*
  * Pipe-placement interaction mode that owns a hologram pipe body to preview the pipe being built.
- * It resolves what the player's raycast hits within interactDistance point at: an open pipe end,
- * or a pipe body with its nearer and farther ends. ModeUpdate runs InnerUpdate and refreshes the
+ * FindAimedHit alone decides which surface within interactDistance the player aims at. The open
+ * pipe end, the pipe body with its nearer and farther ends, and the endpoint of the preview are
+ * all resolved from that one surface. ModeUpdate runs InnerUpdate and refreshes the
  * hologram mesh only while the mode is active, so DeactivateMode clears the build state and
  * refreshes the mesh once itself. SetupMode must run before the other methods, since it creates
  * the hologram.
@@ -75,6 +76,24 @@
         if (selfActive)
             temporaryPipeBody.refreshMesh();
         return ret;
+    }
+
+    /// <summary>
+    /// Index into the player's raycastHits of the surface being aimed at, or -1 if there is none.
+    /// Hits are scanned in array order and those outside the normal-collision layers are looked
+    /// past. The first solid hit decides the result: if it is beyond reach, nothing behind it is
+    /// considered.
+    /// </summary>
+    private int FindAimedHit() {
+        var soul = PiperMain.p.game.playerObject;
+        for (var i = 0; i < soul.raycastHitsCount; i++) {
+            var hitLayer = soul.raycastHits[i].collider.gameObject.layer;
+            if (((1 << hitLayer) & Constants.LAYER_NORMAL_COLLISION) == 0) continue;
+
+            return soul.raycastHits[i].distance < interactDistance ? i : -1;
+        }
+
+        return -1;
     }
 
     public override bool ObjectOfInterestUnderCursor() {
@@ -94,32 +113,25 @@
     private unsafe ConnectionPointBody CheckPipeEndUnderCursor() {
         var pp = PiperMain.p;
         var soul = pp.game.playerObject;
-        // Hits are scanned in array order, but only those on normal-collision layers count, and
-        // the first such hit decides the result: if it is beyond reach or is not a pipe part, the
-        // search ends with null.
-        for (var i = 0; i < soul.raycastHitsCount; i++)
-            if (((1 << soul.raycastHits[i].collider.gameObject.layer) & Constants.LAYER_NORMAL_COLLISION) != 0) {
-                if (soul.raycastHits[i].distance >= interactDistance) break;
-                var cic = soul.raycastHits[i].collider.GetComponent<ConnectionInteractionCollider>();
-                if (cic != null) {
-                    return cic.GetConnectionPoint();
-                }
-
-                // On an intermediate pipe sphere, returns whichever of its node's two connection
-                // points is unconnected, checking point 0 first, or null if both are connected.
-                var pipeSphere = soul.raycastHits[i].collider.GetComponentInParent<IntermediatePipeSphereBehaviour>();
-                if (pipeSphere == null) break;
-                var prop = pipeSphere.propHandle.p;
-                var node = pp.game.world.get(prop->getNode(0));
-                var conn1 = pp.game.world.get(node->getConnectionPoint(0));
-                var conn2 = pp.game.world.get(node->getConnectionPoint(1));
-
-                if (conn1->connectedTo == ConnectionPointHandle.Null) return conn1->body();
-
-                if (conn2->connectedTo == ConnectionPointHandle.Null) return conn2->body();
-
-                break;
-            }
+        var aimed = FindAimedHit();
+        if (aimed < 0) return null;
+
+        var cic = soul.raycastHits[aimed].collider.GetComponent<ConnectionInteractionCollider>();
+        if (cic != null) return cic.GetConnectionPoint();
+
+        // On an intermediate pipe sphere, returns whichever of its node's two connection points
+        // is unconnected, checking point 0 first, or null if both are connected.
+        var pipeSphere = soul.raycastHits[aimed].collider.GetComponentInParent<IntermediatePipeSphereBehaviour>();
+        if (pipeSphere == null) return null;
+
+        var prop = pipeSphere.propHandle.p;
+        var node = pp.game.world.get(prop->getNode(0));
+        var conn1 = pp.game.world.get(node->getConnectionPoint(0));
+        var conn2 = pp.game.world.get(node->getConnectionPoint(1));
+
+        if (conn1->connectedTo == ConnectionPointHandle.Null) return conn1->body();
+
+        if (conn2->connectedTo == ConnectionPointHandle.Null) return conn2->body();
 
         return null;
     }
@@ -129,39 +141,35 @@
         var pp = PiperMain.p;
         var soul = pp.game.playerObject;
         var r = new PipeHit();
-        for (var i = 0; i < soul.raycastHitsCount; i++)
-            if (((1 << soul.raycastHits[i].collider.gameObject.layer) & Constants.LAYER_NORMAL_COLLISION) != 0) {
-                if (soul.raycastHits[i].distance >= interactDistance) break;
-                var sr = soul.raycastHits[i].collider.GetComponent<PipeBodySelectionRedirect>();
-                // The first normal-layer hit must redirect to a pipe body; otherwise actual stays
-                // false.
-                if (sr == null) break;
-                var pipe = sr.redirectTo;
-                if (pipe == null) break;
-                r.pipe = pipe;
-
-                var hitPos = soul.raycastHits[i].point;
-                var pos1 = pp.game.world.get(pipe.connection.a)->getPosition(pp.game.world);
-                var pos2 = pp.game.world.get(pipe.connection.b)->getPosition(pp.game.world);
-
-                var d1 = Vector3.Distance(hitPos, pos1);
-                var d2 = Vector3.Distance(hitPos, pos2);
-
-                // Picks the nearer end by distance from the hit point: a hit 2 units from a and 5
-                // from b makes a closest and b farthest, and a tie also picks a as closest.
-                if (d1 > d2) {
-                    r.farthest = pipe.connection.a;
-                    r.closest = pipe.connection.b;
-                }
-                else {
-                    r.farthest = pipe.connection.b;
-                    r.closest = pipe.connection.a;
-                }
-
-                r.actual = true;
-                break;
-            }
-
+        var aimed = FindAimedHit();
+        if (aimed < 0) return r;
+
+        // The aimed surface must redirect to a pipe body; otherwise actual stays false.
+        var sr = soul.raycastHits[aimed].collider.GetComponent<PipeBodySelectionRedirect>();
+        if (sr == null) return r;
+        var pipe = sr.redirectTo;
+        if (pipe == null) return r;
+        r.pipe = pipe;
+
+        var hitPos = soul.raycastHits[aimed].point;
+        var pos1 = pp.game.world.get(pipe.connection.a)->getPosition(pp.game.world);
+        var pos2 = pp.game.world.get(pipe.connection.b)->getPosition(pp.game.world);
+
+        var d1 = Vector3.Distance(hitPos, pos1);
+        var d2 = Vector3.Distance(hitPos, pos2);
+
+        // Picks the nearer end by distance from the hit point: a hit 2 units from a and 5
+        // from b makes a closest and b farthest, and a tie also picks a as closest.
+        if (d1 > d2) {
+            r.farthest = pipe.connection.a;
+            r.closest = pipe.connection.b;
+        }
+        else {
+            r.farthest = pipe.connection.b;
+            r.closest = pipe.connection.a;
+        }
+
+        r.actual = true;
         return r;
     }
 
@@ -182,13 +190,14 @@
     private void UpdateCurrentPipeEndpoint() {
         var soul = PiperMain.p.game.playerObject;
 
-        if (soul.raycastHitsCount == 0 || soul.raycastHits[0].distance >= interactDistance) {
-            // With nothing hit within reach, the endpoint floats three units in front of the
+        var aimed = FindAimedHit();
+        if (aimed < 0) {
+            // With no solid surface within reach, the endpoint floats three units in front of the
             // camera.
             temporaryPipeBody.toPos = mainCamera.transform.position + mainCamera.transform.forward * 3;
             return;
         }
 
-        temporaryPipeBody.toPos = soul.raycastHits[0].point;
+        temporaryPipeBody.toPos = soul.raycastHits[aimed].point;
     }
 }
